On the optional-start step of a safety check, a driver with several low odometer readings has to press Continue again after every warning, because accepting one only records the answer and returns to the page. Accepting a warning also covers the asset whatever is typed afterwards, so a second, different low reading passes without a word. One press should take the user through every outstanding warning and then on to the start-or-sign choice, and an acceptance should count only for the reading that was shown. Closing a warning without accepting it must still stop there.

The submit handler fetches the last inspection records and the current forms, then loops over the forms looking for a low reading. At the first one not yet acknowledged it sets isLow, builds a CheckOdometerDialog, shows it and breaks out. The only thing OnOk does is put the form into IgnoreLowOdometerForms, and the comment there admits that the user has to submit again to move on. ConfirmNoDefects is reached only by a submit that finds nothing left to ask.

That makes the number of presses depend on the number of low assets. With assets A and B both low, the first submit shows A, the second shows B, and the third finally reaches ConfirmNoDefects. After each OK the page gives no sign that anything is still outstanding, so the natural reading is that Continue did not work.

The second weakness is in what gets remembered. IgnoreLowOdometerForms maps an asset key to an InspectionForm, but the loop only ever looks it up with ContainsKey. The form is stored and never read back, and the reading that the user actually agreed to is not recorded separately. An acceptance therefore belongs to the asset, not to the number.

Take asset A, and suppose 40000 counts as low against its last record. The user submits, sees the warning with 40000 and presses OK. Before submitting again they touch the field and it becomes 4000, which is low as well. Under the present lines ContainsKey finds A, the loop continues, and 4000 goes through with no warning at all. Before signature capture, the entry is removed only when a submit reaches A and finds its reading no longer low, and that never happens here. A slipped digit is precisely the mistake this dialog exists to catch.

Both faults sit in the same mechanism, so I want to treat them together. The dictionary becomes AcceptedLowOdometers, from asset key to the accepted reading, and a small check, IsLowOdometerAccepted, says yes only when the stored text equals the current text. In the example, 40000 is stored, 4000 does not match it, and the dialog appears again with the new number. Submitting 40000 unchanged still skips the dialog, as it does now.

The comparison is on the text as typed. Writing 040000 in place of 40000 would ask once more, which is harmless, while parsing the numbers here would mean guessing at formats that the validation helper probably already has its own view on. One extra question is the cheaper error.

For the flow, the handler first walks all the forms and queues every low reading, then hands the queue to ConfirmLowReadings. That method takes readings off the front, skips any already accepted, shows a dialog for the first that is not, and returns. OnOk stores the acceptance and calls the method again with the rest of the queue. When the queue runs dry it calls ConfirmNoDefects. For A and B both low, one submit shows A, OK shows B, and OK on that goes straight to the choice.

I considered having OnOk simply run the submit handler again. It would be shorter, but it would fetch the records and forms anew after every OK, and it would make a dialog callback depend on a command handler with its own entry conditions. Carrying the queue forward keeps one submit working from one set of records. The other tempting form is a plain loop that awaits each dialog through a TaskCompletionSource. That needs a signal for every way a dialog can close, and the code here only sets OnOk. If a dialog were dismissed some other way the loop would hang forever. With the callback chain, no OK simply means that nothing further happens.

That also settles what backing out does. If the user leaves B's dialog without accepting, A stays accepted, B does not, and ConfirmNoDefects is not reached. The next submit queues both, skips A because its reading still matches, and resumes at B. If the user corrected A in the meantime to something that is not low, its acceptance is dropped in the collecting loop, just as the present code drops it.

Doing the skip while dequeuing, not while collecting, has a further use. Two forms could in principle carry the same asset key, and both would take their reading from the first matching entry in AssetList. Today the first acknowledgement silences both. If I filtered only at collection time, both would be queued and the user would be asked the same thing twice. Checking at the moment of showing keeps it at one question.

The collecting loop does now look at every form on every submit, where the present one stops at the first unacknowledged low reading. The First call on AssetList would therefore fail earlier if a later form had no entry, but the present flow reaches that same call once the earlier warnings are accepted, so no new failure is introduced. It also means that stale acceptances on later assets are cleared straight away.

The queue holds a small private LowOdometerReading with the key and the reading, not the entry from AssetList. An entry's Odometer is presumably bound to the field and can change. What is compared, what is shown and what is stored as accepted ought to be one value, and a snapshot guarantees that. The message key and the three pieces of message data stay as they are, and the last-odometer text is still fetched only for a dialog that is about to be shown. The clearing before signature capture stays too, under the new name, and the header comment and the summary on the dictionary need to describe the new behaviour. The view uses LoadAssetList on this class, and nothing in that path is affected.

One thing has to be checked on a device: opening a dialog from inside the OnOk of the previous one. If the dialog base class closes itself after running the callback, the order of closing and opening matters, and the second dialog could be the one that gets closed. The same question applies to the last OK, which now opens the start-or-sign choice. I expect the base class to cope, but it is an assumption that these lines do not prove.

Tests should pin down the sequence more than the wording. Two low assets and one submit should give two dialogs in form order, then the choice, with nothing in between. Leaving the second dialog unaccepted should give no choice, and the next submit should start at the second asset. Accepting 40000 and then submitting 4000 should ask again, accepting and resubmitting 40000 should not, and a reading that goes from low to fine and back to the same low value should ask again. With no low readings the submit should reach the choice directly, as it does today.

@@ -2,8 +2,9 @@
  * Drives the optional-start step of a safety check. LoadAssetList builds one odometer entry per
  * inspection form, and ValidateOdometer checks the entries and writes valid readings back to the
  * forms. OnSubmit compares each reading against the last inspection records. Low readings must be
- * acknowledged one dialog at a time, tracked by asset key in IgnoreLowOdometerForms. Once none
- * remain unacknowledged, the user chooses between starting the full safety check and signing to
+ * acknowledged one dialog at a time, and a single submit walks through all of them.
+ * AcceptedLowOdometers tracks the accepted readings by asset key. Once none remain
+ * unacknowledged, the user chooses between starting the full safety check and signing to
  * complete the current record as informal.
  */
 using GARVEVEX.Foundation.Core.Collections;
@@ -33,10 +34,11 @@
         /// </summary>
         DVSCValidation DVSCValidation => Container.Resolve<DVSCValidation>();
         /// <summary>
-        /// Keyed by AssetKey, this holds assets whose low odometer the user has accepted, so later
-        /// submits skip their dialog. It is cleared when the inspection is completed by signature.
+        /// Keyed by AssetKey, this holds the low odometer reading the user has accepted for each
+        /// asset. Later submits skip the dialog only while the reading is still the accepted one.
+        /// It is cleared when the inspection is completed by signature.
         /// </summary>
-        Dictionary<string, InspectionForm> IgnoreLowOdometerForms { get; } = new Dictionary<string, InspectionForm>();
+        Dictionary<string, string> AcceptedLowOdometers { get; } = new Dictionary<string, string>();
 
         public override ModelEnums.GPSState GPSActionForScreen => ModelEnums.GPSState.NewInformal;
 
@@ -54,6 +56,12 @@
         }
 
         public override string SubmitButtonText => Localization.GetString("Common_Continue");
+
+        bool IsLowOdometerAccepted(string assetKey, string odometer)
+        {
+            // Accepting one low reading says nothing about a different one entered later.
+            return AcceptedLowOdometers.TryGetValue(assetKey, out var accepted) && accepted == odometer;
+        }
 
         bool HasOdodmeterLow(InspectionForm form, List<LastInspectionRecord> records, string odometer)
         {
@@ -116,47 +124,56 @@
                     CurrentInspectionRecord.InspectionRecordType != ModelEnums.InspectionType.PRETRIP);
 
                 var forms = await InspectionService.GetCurrentInspectionForms();
-                var isLow = false;
-                // Each pass stops at the first unacknowledged low asset. For example, with assets
-                // A and B both low, the first submit shows A's dialog. After OK, A is ignored, so
-                // the next submit skips it and shows B's dialog. After OK on that, a third submit
-                // finds none left and goes on to ConfirmNoDefects.
+                // All low readings are collected first, in form order, so that this one submit can
+                // walk through them. For example, with assets A and B both low, A's dialog is
+                // shown, OK on it shows B's dialog, and OK on that goes on to ConfirmNoDefects.
+                var lowReadings = new Queue<LowOdometerReading>();
                 foreach(var form in forms)
                 {
                     // Takes the reading from the first asset entry that has this form's AssetKey.
                     var odometer = AssetList.Where(a => a.AssetKey == form.AssetKey).First().Odometer;
                     if(HasOdodmeterLow(form, records, odometer))
                     {
-                        if(IgnoreLowOdometerForms.ContainsKey(form.AssetKey))
-                        {
-                            continue;
-                        }
-                        isLow = true;
-                        var dialog = new CheckOdometerDialog
-                        {
-                            Message = "Alert_CheckOdometerMessage",
-                            MessageData = new object[] { odometer, form.AssetKey, 
-                                await DVSCValidation.GetLastOdometerText(form.AssetKey, records)
-                            },
-                            OnOk = delegate
-                            {
-                                // OK only records the acknowledgement, so the user must submit
-                                // again to move on.
-                                IgnoreLowOdometerForms[form.AssetKey] = form;
-                            }
-                        };
-                        dialog.Show();
-                        break;
+                        lowReadings.Enqueue(new LowOdometerReading(form.AssetKey, odometer));
+                        continue;
                     }
                     // A reading that is no longer low drops its acknowledgement, so a later low
                     // reading for that asset asks again.
-                    IgnoreLowOdometerForms.Remove(form.AssetKey);
-                }
-                if(!isLow)
-                {
-                    ConfirmNoDefects();
-                }
-            }
+                    AcceptedLowOdometers.Remove(form.AssetKey);
+                }
+                await ConfirmLowReadings(lowReadings, records);
+            }
+        }
+
+        async Task ConfirmLowReadings(Queue<LowOdometerReading> lowReadings, List<LastInspectionRecord> records)
+        {
+            while (lowReadings.Count > 0)
+            {
+                var reading = lowReadings.Dequeue();
+                if (IsLowOdometerAccepted(reading.AssetKey, reading.Odometer))
+                {
+                    continue;
+                }
+
+                var dialog = new CheckOdometerDialog
+                {
+                    Message = "Alert_CheckOdometerMessage",
+                    MessageData = new object[] { reading.Odometer, reading.AssetKey,
+                        await DVSCValidation.GetLastOdometerText(reading.AssetKey, records)
+                    },
+                    OnOk = async delegate
+                    {
+                        // OK accepts this reading and moves on to the remaining ones. Without OK
+                        // the walk ends here, and the next submit resumes at this reading.
+                        AcceptedLowOdometers[reading.AssetKey] = reading.Odometer;
+                        await ConfirmLowReadings(lowReadings, records);
+                    }
+                };
+                dialog.Show();
+                return;
+            }
+
+            ConfirmNoDefects();
         }
 
         void ConfirmNoDefects()
@@ -196,7 +213,7 @@
         async Task CaptureSignatureAndCompleteInspection()
         {
             // Acknowledgements are cleared before leaving this step.
-            IgnoreLowOdometerForms.Clear();
+            AcceptedLowOdometers.Clear();
             // The delegate handed to NavigateToSignatureView completes the informal record and
             // recomputes and stores each returned form's asset state. Only then does it complete
             // the inspection.
@@ -277,5 +294,22 @@
             // This call is not awaited, so the method returns before the form updates finish.
             SaveOdometerText();
         }
+
+        /// <summary>
+        /// One low reading as it was at submit, so that the value shown in the dialog is also the
+        /// value that gets accepted.
+        /// </summary>
+        class LowOdometerReading
+        {
+            public LowOdometerReading(string assetKey, string odometer)
+            {
+                AssetKey = assetKey;
+                Odometer = odometer;
+            }
+
+            public string AssetKey { get; }
+
+            public string Odometer { get; }
+        }
     }
 }
